The tile pool only ever grows. After a large level, every playable tile, empty placeholder and cell background it built stays alive through all the smaller levels that follow. The only way to release any of them is to clean the pool, which destroys everything and forces a full rebuild.

A caller should be able to have the pool drop just what the current level does not need, either while setting the level or at a later moment of its choosing. Existing calls must behave as they do today, with nothing dropped unless asked for.

The pool's life cycle has a gap in the middle. setLevel works out how many of each item a level needs, grow fills up to those counts, and clean destroys everything and drops the singleton. Nothing sits between keeping it all and losing it all. Since the counts are targets for filling only, a pool that has served a big level carries that level's size from then on.

Take a level that needs 70 playable tiles, 10 empties and 75 backgrounds, which the extra four turn into 79. The next needs 40 playable tiles, 5 empties and 41 backgrounds, so 45. If everything from the first level is back in the pool, the lists hold 70, 10 and 79 items. Today setLevel merely records 40, 5 and 45, and the lists stay as they are. With trimming requested they end at 40, 5 and 45, with 30 tiles, 5 empties and 34 backgrounds destroyed.

I want this to be something the caller asks for. A game that alternates between big and small levels may well prefer to keep the surplus, since rebuilding it costs time as well. So setLevel gets an optional flag that defaults to false, and the existing call that passes only the level compiles and behaves as before. The flag is checked last, after the four additional backgrounds are counted, because trimming any earlier would cut backgrounds that the level is about to require. The self-assignment of _NormalsNeeded just before it has no effect, so all three counts are final by then.

The same work is also available as a public method, trim, because timing matters. Only pooled items can be trimmed, and tiles still on a grid when the level is set are not in the lists. The game code hands tiles and cells back through the tryAdd methods, and whether that always happens before setLevel still has to be checked. If some come back later, the caller can run trim once they have arrived. Running it twice is harmless, as the second pass finds nothing beyond the counts.

Cleaning the pool for every level would need no new code here, but it throws away the items the next level could reuse, which defeats the point of pooling. In the example it would destroy 40 good tiles only to build 40 again.

The order of destroying and removing needs care. Tile itself calls tryAddTile with itself, and I have not confirmed at which point in its life that happens. If it were during destroy, taking a tile out of the list first could let it slip back in already destroyed. So trim destroys the surplus while it is still listed and cuts the tail off afterwards. This also leaves the front of each list untouched and in order. One assumption remains to be checked: no item should sit in a list twice, because a second entry in the tail would destroy one that is kept at the front.

Two boundaries deserve guards. Before any level has been counted, the targets are zero, and trimming against them would empty the pool, so trim returns early when both the playable and the empty counts are zero. The other is a list shorter than its target: with 20 tiles pooled and 40 needed, the loop body never runs, but RemoveRange with a start beyond the end would throw, so it is only called when there really is a surplus. Each list is judged separately, so a shortage of tiles does not protect spare empties.

Tests should pin down the example above with and without the flag, a pool smaller than the need, a list exactly at its target, and trim on a fresh pool. They should also check that a pool that was ready before trimming is still ready afterwards, as each list stops exactly at its count. I also want the summary comment at the top to mention the new step, since it describes the whole cycle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single, lazily created pool of reusable playable tiles, empty tile placeholders and cell
  * backgrounds. setLevel counts how many of each the level needs, and grow fills the pools until
- * isReadyForLevel is satisfied. get, getEmpty and getBG take from the end of their lists, creating
+ * isReadyForLevel is satisfied. trim destroys whatever is pooled beyond those counts, but only when
+ * a caller asks for it. get, getEmpty and getBG take from the end of their lists, creating
  * one item on demand if a list is empty. The add and tryAdd methods give items back. clean
  * destroys everything and drops the singleton, so the next Instance access builds a new pool.
  */
@@ -63,6 +64,40 @@
         while (_CellBGs.Count < _BGsNeeded)
             createBGToPool();
         return this.isReadyForLevel();
+    }
+
+    /// <summary>
+    /// Destroys the pooled items that exceed what the current level needs. Items in use are not in
+    /// the pool and are left alone.
+    /// </summary>
+    public void trim()
+    {
+        // Until setLevel has counted a tile or an empty there is nothing to measure against.
+        if (_EmptiesNeeded == 0 && _NormalsNeeded == 0)
+            return;
+
+        // Items stay listed while they are destroyed, so a tryAdd made meanwhile cannot pool them
+        // again.
+        for (int i = _NormalsNeeded; i < _Tiles.Count; i++)
+        {
+            _Tiles[i].destroy();
+        }
+        if (_Tiles.Count > _NormalsNeeded)
+            _Tiles.RemoveRange(_NormalsNeeded, _Tiles.Count - _NormalsNeeded);
+
+        for (int i = _EmptiesNeeded; i < _Empties.Count; i++)
+        {
+            _Empties[i].destroy();
+        }
+        if (_Empties.Count > _EmptiesNeeded)
+            _Empties.RemoveRange(_EmptiesNeeded, _Empties.Count - _EmptiesNeeded);
+
+        for (int i = _BGsNeeded; i < _CellBGs.Count; i++)
+        {
+            _CellBGs[i].destroy();
+        }
+        if (_CellBGs.Count > _BGsNeeded)
+            _CellBGs.RemoveRange(_BGsNeeded, _CellBGs.Count - _BGsNeeded);
     }
 
     private void createTileToPool()
@@ -212,7 +247,10 @@
         System.GC.Collect ();
     }
 
-    public void setLevel(Level currentLevel)
+    /// <summary>
+    /// Counts what the level needs. With trimSurplus, pooled items beyond that are destroyed too.
+    /// </summary>
+    public void setLevel(Level currentLevel, bool trimSurplus = false)
     {
         _NormalsNeeded = 0;
         _EmptiesNeeded = 0;
@@ -233,5 +271,9 @@
         // background need 59.
         _BGsNeeded += 4;
         _NormalsNeeded = _NormalsNeeded;
+
+        // This comes last because trim relies on the final counts.
+        if (trimSurplus)
+            trim();
     }
 }
